The empty-list panel shows its action button as soon as TextoAccion has non-blank text, even when no command is assigned to ComandoAccion. A screen that offers the action only to some users, or only in some states, ends up with a button that has nothing to run. Pages should be able to ask the panel to keep the button hidden while there is no command, and to show it once one arrives, in whatever order text and command are set. Panels that do not ask for this must behave exactly as they do today.

The button's visibility depends on one input today. OnTextoAccionChanged looks at the new text and sets VisibilidadBoton to Collapsed for blank text and to Visible for anything else. ComandoAccion is registered with plain metadata, a null default and no callback, so assigning or clearing the command never reaches the visibility. The panel therefore has no notion of an action that is labelled but not available. A page that wants to hide the button in that state has to blank the label or set VisibilidadBoton as well, which means keeping two bindings in step for what is really a single fact: whether there is a command.

Take TextoAccion "Agregar" with ComandoAccion left at null. Under the present lines the callback sees non-blank text and the result is Visible, so the user is offered a button with no command behind it. With the new option on, the same two values give Collapsed. When a command is assigned later, its callback recomputes and the result becomes Visible; if the command goes back to null, it returns to Collapsed. With the option off, "Agregar" and null still give Visible, as now.

I want this as an opt-in boolean, OcultarBotonSinComando, with a default of false. Hiding every button that lacks a command would be simpler, but it would change panels that already set only the text. Some page may assign its command late or show the button for another reason, and I can't rule that out from this control alone. An option leaves that choice with each page, and it fits the way the control already exposes its settings as dependency properties, so it can be set or bound in markup like the others.

I also consider tying visibility to CanExecute and decide against it. A command that exists but cannot run at the moment is a different situation: a disabled button tells the user that the action exists, and a WPF button bound to a command already handles that state. Following CanExecute would also mean subscribing to CanExecuteChanged and releasing the old command on every swap, which is a lot of machinery for a placeholder panel. Whether a command is present at all is a clear condition, and a view model can express it by exposing null.

Three properties now feed the result, and markup or bindings can set them in any order, so the rule belongs in one method that reads current values. ActualizarVisibilidadBoton requires non-blank text and, only when the option is on, a non-null ComandoAccion. The text callback, the command callback and the option's own callback all go through it. Inside a property-changed callback the property already returns its new value, so reading TextoAccion there is safe. If the text arrives first, the later change to the command or the option corrects the visibility; if the command arrives first, the text change settles it.

Two existing details need care. The text callback only acts when the new value is a string, so setting TextoAccion to null leaves the visibility untouched; I keep that check so the behaviour does not shift. The command callback recomputes only when the option is on. Without that condition, assigning a command on an ordinary panel would rewrite VisibilidadBoton, and a page that sets that property itself would lose its value at a moment when it keeps it today. Turning the option off recomputes from the text alone, so a button that was hidden for lack of a command comes back. With the option on and null text, a command change gives Collapsed, which is sensible because there is no label to show.

The comments have to follow. The header says that non-blank text makes the matching element visible, and the summary on the text callback says that "Agregar" shows the button; both stop being the whole truth once the option is on. The markup should need no change, since the button is probably bound to VisibilidadBoton already, though that is worth checking.

A test should pin the default first: with the option off, "Agregar" and a null command give Visible. With it on, the same input gives Collapsed, assigning a command gives Visible, and clearing it gives Collapsed again. It should repeat the case with the three properties set in different orders, check that blank text such as "   " stays Collapsed even with a command, and confirm that with the option off a command change leaves a directly assigned VisibilidadBoton alone.

@@ -3,7 +3,8 @@
  * action that takes either a command button or arbitrary slot content. The message and the button
  * are hidden by default. Setting Mensaje or TextoAccion to non-blank text makes the matching
  * element visible through the property-changed callbacks, and setting it back to blank or
- * whitespace hides it again.
+ * whitespace hides it again. With OcultarBotonSinComando set to true, the button also needs a
+ * ComandoAccion to be visible.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -56,7 +57,17 @@
             nameof(ComandoAccion),
             typeof(ICommand),
             typeof(PanelVacioGalneRen),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnComandoAccionChanged));
+
+    /// <summary>
+    /// Off by default, so the button depends on TextoAccion alone unless a page asks for more.
+    /// </summary>
+    public static readonly DependencyProperty OcultarBotonSinComandoProperty =
+        DependencyProperty.Register(
+            nameof(OcultarBotonSinComando),
+            typeof(bool),
+            typeof(PanelVacioGalneRen),
+            new PropertyMetadata(false, OnOcultarBotonSinComandoChanged));
 
     public static readonly DependencyProperty SlotAccionProperty =
         DependencyProperty.Register(
@@ -119,6 +130,12 @@
         set => SetValue(ComandoAccionProperty, value);
     }
 
+    public bool OcultarBotonSinComando
+    {
+        get => (bool)GetValue(OcultarBotonSinComandoProperty);
+        set => SetValue(OcultarBotonSinComandoProperty, value);
+    }
+
     public object? SlotAccion
     {
         get => (object?)GetValue(SlotAccionProperty);
@@ -154,14 +171,41 @@
 
     /// <summary>
     /// Works the same way for the action button: text such as "Agregar" shows it, and "" or "   "
-    /// hides it.
+    /// hides it. With OcultarBotonSinComando, the text only shows it if there is a command too.
     /// </summary>
     private static void OnTextoAccionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is PanelVacioGalneRen panel && e.NewValue is string texto)
-        {
-            panel.VisibilidadBoton = string.IsNullOrWhiteSpace(texto) ? Visibility.Collapsed : Visibility.Visible;
-        }
+        if (d is PanelVacioGalneRen panel && e.NewValue is string)
+        {
+            panel.ActualizarVisibilidadBoton();
+        }
+    }
+
+    /// <summary>
+    /// Without OcultarBotonSinComando the command has no say, so VisibilidadBoton is left alone.
+    /// </summary>
+    private static void OnComandoAccionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is PanelVacioGalneRen panel && panel.OcultarBotonSinComando)
+        {
+            panel.ActualizarVisibilidadBoton();
+        }
+    }
+
+    private static void OnOcultarBotonSinComandoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is PanelVacioGalneRen panel)
+        {
+            panel.ActualizarVisibilidadBoton();
+        }
+    }
+
+    private void ActualizarVisibilidadBoton()
+    {
+        var faltaComando = OcultarBotonSinComando && ComandoAccion is null;
+        VisibilidadBoton = string.IsNullOrWhiteSpace(TextoAccion) || faltaComando
+            ? Visibility.Collapsed
+            : Visibility.Visible;
     }
 
     public PanelVacioGalneRen()
